When counters are loaded, the whole-number impression and scan counts from the usage document are each read by spelling out the same lookup and conversion. The total, monochrome and colour trio is written out in full three times: for pages printed, letter pages and A4 pages. A wrong element name or a mixed-up property in one copy would be easy to miss. State how these counts are read once, and let the counters share it. The counters produced, their values and order, the conditions for adding them, and the failures on bad data must all stay the same.

The counter loading reads whole numbers from the usage document in one fixed way: select a child element with the dd prefix, take its InnerText and pass it to Convert.ToInt32. The PagesPrinted counter does this three times, for dd:TotalImpressions, dd:MonochromeImpressions and dd:ColorImpressions. The PagesPrintedLetter and PagesPrintedA4 cases repeat the same three reads against a media node, and the scan counter does it once more for dd:ScanImages. That makes ten nearly identical expressions, nine of which are the same trio.

The trouble is that the mapping from element to property is restated in every copy. Nothing ties the three trios together, so if someone corrects an element name for letter pages and forgets A4, the code still compiles and the two counters quietly disagree. The lines are long and differ only in a node variable and one word, which is exactly where a reader's eye slides past a Mono assigned from the colour element.

I want two small methods. GetUsageInt32 takes a node, an element path and a namespace manager, and does the lookup and conversion. GetImpressionsCounter takes a counter type, a node and the manager, creates the counter and fills Total, Mono and Color through the first method. PagesPrinted and the two media cases then only state which type they build and from which node, while the scan counter, which sets only Total, uses the integer read directly.

A narrower option is to let the two media cases share a body and pick the type beforehand. That removes one copy but leaves the PagesPrinted trio restated, so the mapping would still live in two places. A wider option is to let the shared method also call Statistic.AddCounter. I reject that because the callers differ: PagesPrinted is added only when its total is greater than zero, while the media counters are added unconditionally. Folding the add in would need a flag or would change one of them, so the method returns the counter and each caller keeps its own decision.

Take a subunit with a total of 420, 300 monochrome and 120 colour. Today the three assignments give Total 420, Mono 300 and Color 120, and the counter is added because 420 is above zero. With the shared method the returned counter holds the same three values and meets the same check. Now take a letter entry where all three elements read 0. Today a PagesPrintedLetter counter with three zeros is still added, and it still is afterwards, since the method makes no judgement about the values.

The three values must also stay independent. If a device reports a total of 500 with 300 monochrome and 180 colour, Total is 500 today, not 480, and it has to remain 500. For that reason the shared method reads the total from its own element instead of summing the parts. It also keeps the order of total, monochrome, colour, so when more than one element is bad the same one fails first.

Failure behaviour should not move either. If an element is missing, SelectSingleNode returns null and reading InnerText throws a NullReferenceException; text such as "12.5" makes Convert.ToInt32 throw a FormatException. Both still surface unchanged, and in both versions the failing counter never reaches Statistic.AddCounter. I do not want a fallback to zero here, because it would turn a malformed document into a plausible count. The comment on the new method says that such data throws, so nobody assumes a default.

Both methods can be static, since they depend only on their arguments, and neither needs to be public. The rest of the program picks this class by model name and constructs it with the printer device, which is unaffected. A test should pin the usage-based counters for a document with one printer subunit holding a letter and an A4 entry plus one scanner subunit: types, order and all three values. It should include a zero-valued media entry, a total that differs from the sum of its parts, and a missing element. Such a test probably needs a substitute for the device reads, which still has to be checked.

@@ -116,10 +116,7 @@
             //Counter Total Page Printed
             foreach (XmlNode nodeRootInfo in xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", nsManager))
             {
-                counter = new Counter(CounterType.PagesPrinted);
-                counter.Total = Convert.ToInt32(nodeRootInfo.SelectSingleNode("dd:TotalImpressions", nsManager2).InnerText);
-                counter.Mono = Convert.ToInt32(nodeRootInfo.SelectSingleNode("dd:MonochromeImpressions", nsManager2).InnerText);
-                counter.Color = Convert.ToInt32(nodeRootInfo.SelectSingleNode("dd:ColorImpressions", nsManager2).InnerText);
+                counter = GetImpressionsCounter(CounterType.PagesPrinted, nodeRootInfo, nsManager2);
                 // Subunit page counts are added only when the reported total is positive. Total,
                 // Mono and Color are each read, not derived.
                 if (counter.Total > 0)
@@ -148,7 +145,7 @@
                 // One scan counter is added per scanner subunit, with only Total set and no
                 // positivity check.
                 Counter counterScan = new Counter(CounterType.Scans);
-                counterScan.Total = Convert.ToInt32(nodeRootInfo.SelectSingleNode("dd:ScanImages", nsManager2).InnerText);
+                counterScan.Total = GetUsageInt32(nodeRootInfo, "dd:ScanImages", nsManager2);
                 Statistic.AddCounter(_printerDevice, counterScan);
             }
 
@@ -166,18 +163,10 @@
                     switch (nodeUsageByMedia.SelectSingleNode("dd:MediaSizeName", nsManager2).InnerText.ToLower())
                     {
                         case "na_letter_8.5x11in":
-                            counter = new Counter(CounterType.PagesPrintedLetter);
-                            counter.Total = Convert.ToInt32(nodeUsageByMedia.SelectSingleNode("dd:TotalImpressions", nsManager2).InnerText);
-                            counter.Mono = Convert.ToInt32(nodeUsageByMedia.SelectSingleNode("dd:MonochromeImpressions", nsManager2).InnerText);
-                            counter.Color = Convert.ToInt32(nodeUsageByMedia.SelectSingleNode("dd:ColorImpressions", nsManager2).InnerText);
-                            Statistic.AddCounter(_printerDevice, counter);
+                            Statistic.AddCounter(_printerDevice, GetImpressionsCounter(CounterType.PagesPrintedLetter, nodeUsageByMedia, nsManager2));
                             break;
                         case "iso_a4_210x297mm":
-                            counter = new Counter(CounterType.PagesPrintedA4);
-                            counter.Total = Convert.ToInt32(nodeUsageByMedia.SelectSingleNode("dd:TotalImpressions", nsManager2).InnerText);
-                            counter.Mono = Convert.ToInt32(nodeUsageByMedia.SelectSingleNode("dd:MonochromeImpressions", nsManager2).InnerText);
-                            counter.Color = Convert.ToInt32(nodeUsageByMedia.SelectSingleNode("dd:ColorImpressions", nsManager2).InnerText);
-                            Statistic.AddCounter(_printerDevice, counter);
+                            Statistic.AddCounter(_printerDevice, GetImpressionsCounter(CounterType.PagesPrintedA4, nodeUsageByMedia, nsManager2));
                             break;
                     }
                 }
@@ -197,6 +186,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds a counter of the given type from the total, monochrome and colour impressions
+        /// directly under the node. The total is read from its own element, not summed, and the
+        /// caller decides whether the counter is added.
+        /// </summary>
+        static Counter GetImpressionsCounter(CounterType type, XmlNode node, XmlNamespaceManager nsManager)
+        {
+            Counter counter = new Counter(type);
+            counter.Total = GetUsageInt32(node, "dd:TotalImpressions", nsManager);
+            counter.Mono = GetUsageInt32(node, "dd:MonochromeImpressions", nsManager);
+            counter.Color = GetUsageInt32(node, "dd:ColorImpressions", nsManager);
+            return counter;
+        }
+
+        /// <summary>
+        /// Reads a whole number from an element below the node. A missing element or text that is
+        /// not a whole number throws.
+        /// </summary>
+        static int GetUsageInt32(XmlNode node, string path, XmlNamespaceManager nsManager)
+        {
+            return Convert.ToInt32(node.SelectSingleNode(path, nsManager).InnerText);
+        }
+
         public override void LoadSuppliesList()
         {
             XmlNamespaceManager nsManager = new XmlNamespaceManager(xmlDocConsumableConfigDyn.NameTable);
